Streets whose name itself contains digits are split wrongly. The house number helpers always take the first digit they find. So "2nd Ave 5" yields house number "2" and extension "nd Ave 5" in the three-part split. In the two-part split it yields an empty street and the whole text as the house number. Street names like this are common, and the synced fields then end up garbled.

I want an opt-in way to treat the last run of digits as the house number. The existing calls must keep their current results.

Two classes cut a combined street line into parts. StreetHouseNumberExtensionCombine gives a house number and an extension. StreetHouseNumberCombine gives a street and a house number. Both anchor on the first digit, found with street.IndexOfAny(numbers). In the three-part class, GetHouseNumber and GetExtension then count forward over the unbroken run of digits. GetHouseNumber returns that run, and GetExtension returns everything after it, untrimmed. In the two-part class, GetStreetWithoutHouseNumber returns the trimmed text before the first digit. When the text starts with a digit it returns the empty string. GetHouseNumber returns everything from the first digit on, or the whole trimmed text in the index-0 case.

That anchor is the weak point. Many real street names contain digits: ordinals, dates, route numbers. Take "2nd Ave 5". The first digit is at index 0. The three-part GetHouseNumber gives "2" and GetExtension gives "nd Ave 5". The two-part GetStreetWithoutHouseNumber gives "" and GetHouseNumber gives "2nd Ave 5". None of these matches what a person reads, which is street "2nd Ave" and number "5". The comments already document this index-0 behaviour, so it is a known limit rather than an oversight. It is still a gap for the users whose addresses look like this.

In these formats the house number almost always ends the street line, followed at most by a letter or suffix. So a useful alternative anchor is the last unbroken run of digits, not the first digit. For "2nd Ave 5", the last digit is at index 8. Walking back over preceding digits stops at once, because index 7 is a space. The run starts at 8 with length 1. That yields house number "5", an empty extension, and street "2nd Ave".

I cannot just switch the default. OutlookItem calls GetHouseNumber, GetExtension and GetStreetWithoutHouseNumber with a single string, and whatever mapping stored data today relies on the first-digit rule. Changing that silently would shift values already synced, and a later round trip would rewrite them. So the new behaviour is opt-in. Each of the four helpers gets an overload with a bool numberAtEnd. The one-argument versions delegate with false, so every existing call keeps compiling and keeps returning exactly what it returns now.

I considered a static switch on each class, which would need no signature changes. But a static mutable setting is shared by every item being synced, and it cannot differ per field or per folder. An explicit argument keeps the choice with the caller that knows which field it is reading. It also keeps the helpers pure functions of their input, like every other Get helper in this file.

The search itself belongs in one place per class. In StreetHouseNumberExtensionCombine I add a private FindHouseNumberRun. It returns the start of the chosen run, or -1 if there is no digit, and passes the run length out. With numberAtEnd false it uses IndexOfAny and then counts forward exactly as the current loops do. GetHouseNumber then becomes Substring(index, length), the same as the old Substring(index, i). GetExtension becomes Substring(index + length), which equals the old Substring(index + i, street.Length - index - i). So the false path is character-for-character the same.

With numberAtEnd true, the helper uses LastIndexOfAny. It then steps back while the preceding character is also a digit, and counts the run forward from there with the same loop.

StreetHouseNumberCombine has its own numbers array, and its helpers only need the start of the run. I give it a small private FindHouseNumberStart that uses that array. This matches how the file already keeps one digit table per class. It also avoids reaching into the other class or leaving this array unused. In its false mode it is literally street.IndexOfAny(numbers), so the existing index > 0, index == 0 and no-digit branches behave as before. The new overloads keep those three branches unchanged and only swap where the index comes from.

In the end mode, the index-0 case still means the whole text is the number. Examples are "12" or "12a", where the last run is also the first thing in the string. There the street stays empty and the house number is the trimmed whole, as the existing comments describe.

Some edge cases need care. "Main St 12a" is unaffected by the mode, because the first and last runs coincide. LastIndexOfAny finds index 9 and walking back reaches 8, the same start IndexOfAny gives. Text without digits returns -1 from both helpers, so the three-part getters give "" and the two-part street getter returns the trimmed text whole, just as now. Null or empty input is rejected before either helper runs, so LastIndexOfAny never sees a null.

The end mode has limits that should be stated, not hidden. With "Main St 12-14" it picks "14" and leaves "Main St 12-" as the street. With a trailing floor like "Main St 12 3rd floor" it picks "3". The option is meant for lines where the number ends the address, and callers should choose it knowing that.

The doc comments need updating along with the code. The one-argument methods keep their current comments, which stay true because they delegate with false. Each new overload gets a comment describing both modes with a worked value. The file header gains a sentence saying the house number helpers can optionally anchor on the last run of digits, because the header currently describes the Get helpers generally.

Tests should do two things. First, they should pin the old path exactly: "Main St 12a" gives "12" and "a", "Main St 12 a" gives " a" untrimmed, "2nd Ave 5" gives "2" and "nd Ave 5", and the two-part split of "2nd Ave 5" gives "" and "2nd Ave 5". Second, for the new path they should assert "2nd Ave 5" gives "5", "" and "2nd Ave". They should also check "2nd Ave 5b" gives "5" and "b", and "12a" gives an empty street with "12a" as the number. Finally, "Main St 12a" should come out the same in both modes.

@@ -5,6 +5,8 @@
  * even to null or a default. IsCompleteSet turns true only once every part has been assigned, so
  * parts may arrive in any order. Value joins the parts, the static Get helpers cut one combined
  * string back into parts, and NameCombine instead writes its parts into an Outlook contact.
+ * The house number helpers can optionally take the last run of digits as the house number, for
+ * streets whose own name holds digits, such as "2nd Ave 5".
  */
 using System;
 using System.Linq;
@@ -352,27 +354,28 @@
         /// </summary>
         public static string GetHouseNumber(string street)
         {
-            string num = string.Empty;
+            return GetHouseNumber(street, false);
+        }
+
+        /// <summary>
+        /// With numberAtEnd false this takes the first unbroken run of digits, exactly like the
+        /// overload above. With numberAtEnd true it takes the last run instead, so digits in the
+        /// street name are passed over: "2nd Ave 5" gives "5" rather than "2". A street with no
+        /// digit gives the empty string in both modes.
+        /// </summary>
+        public static string GetHouseNumber(string street, bool numberAtEnd)
+        {
             if (string.IsNullOrEmpty(street))
             {
                 return string.Empty;
             }
-            int index = street.IndexOfAny(numbers);
-            int i = 0;
-            if (index >= 0)
-            {
-                foreach (char c in street.Substring(index).ToCharArray())
-                {
-                    if (!numbers.Contains(c))
-                    {
-                        break;
-                    }
-                    i = i + 1;
-                }
-                num = street.Substring(index, i);
-            }
-
-            return num;
+            int length;
+            int index = FindHouseNumberRun(street, numberAtEnd, out length);
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+            return street.Substring(index, length);
         }
 
         /// <summary>
@@ -382,26 +385,68 @@
         /// </summary>
         public static string GetExtension(string street)
         {
-            string s = string.Empty;
+            return GetExtension(street, false);
+        }
+
+        /// <summary>
+        /// Returns everything after the digit run chosen by GetHouseNumber with the same
+        /// numberAtEnd, untrimmed. With numberAtEnd true, "2nd Ave 5b" gives "b" and "2nd Ave 5"
+        /// gives the empty string. Without any digit the result is empty in both modes.
+        /// </summary>
+        public static string GetExtension(string street, bool numberAtEnd)
+        {
             if (string.IsNullOrEmpty(street))
             {
                 return string.Empty;
             }
-            int index = street.IndexOfAny(numbers);
-            int i = 0;
-            if (index >= 0)
-            {
-                foreach (char c in street.Substring(index).ToCharArray())
-                {
-                    if (!numbers.Contains(c))
-                    {
-                        break;
-                    }
-                    i++;
-                }
-                s = street.Substring(index + i, street.Length - index - i);
-            }
-            return s;
+            int length;
+            int index = FindHouseNumberRun(street, numberAtEnd, out length);
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+            return street.Substring(index + length);
+        }
+
+        /// <summary>
+        /// Finds the run of digits taken as the house number and returns its start, or -1 when the
+        /// text holds no digit; the run's length is passed out. With numberAtEnd false this is the
+        /// first run, with numberAtEnd true the last one: "2nd Ave 5" gives start 8 and length 1.
+        /// The caller has already rejected null and empty text.
+        /// </summary>
+        static int FindHouseNumberRun(string street, bool numberAtEnd, out int length)
+        {
+            length = 0;
+            int index;
+            if (numberAtEnd)
+            {
+                index = street.LastIndexOfAny(numbers);
+                if (index < 0)
+                {
+                    return -1;
+                }
+                while (index > 0 && numbers.Contains(street[index - 1]))
+                {
+                    index = index - 1;
+                }
+            }
+            else
+            {
+                index = street.IndexOfAny(numbers);
+                if (index < 0)
+                {
+                    return -1;
+                }
+            }
+            foreach (char c in street.Substring(index).ToCharArray())
+            {
+                if (!numbers.Contains(c))
+                {
+                    break;
+                }
+                length = length + 1;
+            }
+            return index;
         }
     }
 
@@ -596,6 +641,29 @@
                  '9'
         };
 
+        /// <summary>
+        /// Start of the digit run taken as the house number, or -1 when the text holds no digit.
+        /// With numberAtEnd false this is the first digit; with numberAtEnd true it is the start of
+        /// the last run of digits. The caller has already rejected null and empty text.
+        /// </summary>
+        static int FindHouseNumberStart(string street, bool numberAtEnd)
+        {
+            if (!numberAtEnd)
+            {
+                return street.IndexOfAny(numbers);
+            }
+            int index = street.LastIndexOfAny(numbers);
+            if (index < 0)
+            {
+                return -1;
+            }
+            while (index > 0 && numbers.Contains(street[index - 1]))
+            {
+                index = index - 1;
+            }
+            return index;
+        }
+
 
         /// <summary>
         /// Returns the text before the first digit, trimmed: "Main St 12a" gives "Main St". Text
@@ -604,11 +672,22 @@
         /// </summary>
         public static string GetStreetWithoutHouseNumber(string street)
         {
+            return GetStreetWithoutHouseNumber(street, false);
+        }
+
+        /// <summary>
+        /// Returns the text before the house number, trimmed. With numberAtEnd false the house
+        /// number starts at the first digit, as in the overload above; with numberAtEnd true it
+        /// starts at the last run of digits, so "2nd Ave 5" gives "2nd Ave". Text that starts with
+        /// the chosen run gives the empty string, and text with no digit comes back whole.
+        /// </summary>
+        public static string GetStreetWithoutHouseNumber(string street, bool numberAtEnd)
+        {
             if (string.IsNullOrEmpty(street))
             {
                 return string.Empty;
             }
-            int index = street.IndexOfAny(numbers);
+            int index = FindHouseNumberStart(street, numberAtEnd);
             if (index > 0)
             {
                 return street.Substring(0, index).Trim();
@@ -630,11 +709,21 @@
         /// </summary>
         public static string GetHouseNumber(string street)
         {
+            return GetHouseNumber(street, false);
+        }
+
+        /// <summary>
+        /// Counterpart of GetStreetWithoutHouseNumber with the same numberAtEnd: everything from
+        /// the start of the chosen digit run on, untrimmed. With numberAtEnd true, "2nd Ave 5"
+        /// gives "5". Text starting with that run is returned whole and trimmed.
+        /// </summary>
+        public static string GetHouseNumber(string street, bool numberAtEnd)
+        {
             if (string.IsNullOrEmpty(street))
             {
                 return string.Empty;
             }
-            int index = street.IndexOfAny(numbers);
+            int index = FindHouseNumberStart(street, numberAtEnd);
             if (index > 0)
             {
                 return street.Substring(index);
